On saves where beds are disabled or overtime is on, an employee who has been paid but has hit end of day with overtime off stops working. Asking them why gives no answer. The work check rejects them, but the work-issue check skips end of day entirely. It either reports nothing or shows an unrelated listed work issue. Players see an idle employee with no explanation.

The two checks should agree. When end of day is the reason a paid employee is not working, they should say so. The unpaid message stays first, and overtime saves are unaffected.

The `CanWork` postfix decides that, in the takeover mode, a paid employee may work only when `overtime_enabled` is set or `TimeManager.IsEndOfDay` is false. The `GetWorkIssue` prefix replaces the original in the same mode, but it never looks at end of day. It checks `PaidForToday`. Then it checks `TimeSinceLastWorked >= 5` together with a non-empty `WorkIssues`. Otherwise it sets `notWorkingReason` to null and `__result` to false. So the one condition `CanWork` adds on top of payment has no matching explanation. That mismatch is the gap.

Take a save with beds disabled and overtime off. The employee is paid, `IsEndOfDay` is true, `TimeSinceLastWorked` is 2 and `WorkIssues` is empty. `CanWork` gives false. `GetWorkIssue` reaches the final else and returns false with a null reason, so the employee claims to have no problem while standing idle. Now change `TimeSinceLastWorked` to 7 and give the employee one listed issue. `GetWorkIssue` then reports that issue, even though fixing it would not get them working before the next day. After my change, both cases return true and carry an end-of-day dialogue.

The new branch goes directly after the unpaid branch and before the work-issue branch. Unpaid stays first because `CanWork` checks `PaidForToday` before anything else, and the header comment already promises that order. End of day comes before listed issues because it is the decisive reason in this mode: when it holds, `CanWork` is false regardless of any issue. The condition is `!overtime_enabled && NetworkSingleton<TimeManager>.Instance.IsEndOfDay`. That is the exact negation of the time part of the `CanWork` expression, so the two methods cannot drift apart in meaning. With overtime enabled the branch never fires, and behaviour on overtime saves stays as it is today. Outside the takeover mode the early `return true` still hands control to the original method.

To present the message, I want the same dialogue shape the work-issue branch already builds. That means an instantiated copy of `WorkIssueDialogueTemplate`, with the ENTRY text set and, when there is no fix, an empty choice array. Copying that block a second time would duplicate the template handling and its comments. Instead I move it into a small private static helper that takes the employee, a reason and an optional fix. The work-issue branch calls it with `WorkIssues[0].Reason` and `WorkIssues[0].Fix`. The end-of-day branch calls it with a fixed reason text and a null fix. `string.IsNullOrEmpty` treats null as empty, so the end-of-day dialogue offers no follow-up choice, which fits because the player has nothing to fix. The helper keeps the existing comments about copying the template and about the empty choice array, so they stay true.

I could build a separate dialogue or look for an existing end-of-day dialogue on `Employee`. Nothing in this class points to such a field, though, and the work-issue template already has exactly the ENTRY/FIX structure needed. Reusing it keeps the look consistent with the other reasons. The reason text lives in a private constant at the top of the class, so it is easy to find and reword. It is not a setting and is not stored anywhere, so no saved data depends on it.

The header comment describes the order of reports in `GetWorkIssue`, so it needs updating to mention end of day between unpaid status and the first listed issue. No signature changes. Harmony still finds both patches by their attributes, and the helper carries no patch attribute, so Harmony leaves it alone.

A test should pin down four cases. A paid employee at end of day with overtime off gets true and a dialogue whose ENTRY text is the end-of-day reason, with an empty choice array. That still holds when a work issue is listed and `TimeSinceLastWorked` is at least 5. An unpaid employee at end of day still gets `NotPaidDialogue`. With overtime on at end of day, the result still follows the work-issue branch or the null/false fallback as before.

@@ -2,8 +2,8 @@
  * Takes over the game's employee work checks for saves whose seed has beds disabled or overtime
  * enabled in Config; for any other save, the game's own results stand. In that mode, CanWork
  * requires being paid for today and, unless overtime is on, that it is not yet end of day.
- * GetWorkIssue replaces the original entirely: it reports unpaid status first, then the first
- * listed work issue.
+ * GetWorkIssue replaces the original entirely: it reports unpaid status first, then end of day
+ * when overtime is off (matching CanWork), then the first listed work issue.
  */
 using HarmonyLib;
 using Il2CppScheduleOne.Dialogue;
@@ -16,6 +16,9 @@
 
 [HarmonyPatch(typeof(Employee))]
 public class EmployeePatches {
+    // Shown when a paid employee stops because it is end of day and overtime is off.
+    private const string END_OF_DAY_REASON = "It's the end of the day. I'll get back to work tomorrow.";
+
     [HarmonyPatch(nameof(Employee.CanWork))]
     [HarmonyPostfix]
     private static void Employee_CanWork(Employee __instance, ref bool __result) {
@@ -26,6 +29,21 @@
             // gives true. Unpaid always gives false.
             __result = __instance.PaidForToday && (overtime_enabled || !NetworkSingleton<TimeManager>.Instance.IsEndOfDay);
         }
+    }
+
+    private static DialogueContainer CreateIssueDialogue(Employee employee, string reason, string fix) {
+        // The template is copied so that editing its nodes leaves the shared template
+        // untouched.
+        DialogueContainer dialogue = GameObject.Instantiate(employee.WorkIssueDialogueTemplate);
+        dialogue.GetDialogueNodeByLabel("ENTRY").DialogueText = reason;
+        if (!string.IsNullOrEmpty(fix)) {
+            dialogue.GetDialogueNodeByLabel("FIX").DialogueText = fix;
+        } else {
+            // With no fix text, the entry node gets an empty choice array, so no follow-up
+            // option is offered.
+            dialogue.GetDialogueNodeByLabel("ENTRY").choices = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<DialogueChoiceData>(0L);
+        }
+        return dialogue;
     }
 
     [HarmonyPatch(nameof(Employee.GetWorkIssue))]
@@ -40,18 +58,14 @@
             notWorkingReason = __instance.NotPaidDialogue;
             __result = true;
             return false;
+        } else if (!overtime_enabled && NetworkSingleton<TimeManager>.Instance.IsEndOfDay) {
+            // Mirrors CanWork: a paid employee without overtime stops at end of day, so say so
+            // instead of reporting nothing or an unrelated work issue.
+            notWorkingReason = CreateIssueDialogue(__instance, END_OF_DAY_REASON, null);
+            __result = true;
+            return false;
         } else if (__instance.TimeSinceLastWorked >= 5 && __instance.WorkIssues.Count > 0) {
-            // The template is copied so that editing its nodes leaves the shared template
-            // untouched.
-            notWorkingReason = GameObject.Instantiate(__instance.WorkIssueDialogueTemplate);
-            notWorkingReason.GetDialogueNodeByLabel("ENTRY").DialogueText = __instance.WorkIssues[0].Reason;
-            if (!string.IsNullOrEmpty(__instance.WorkIssues[0].Fix)) {
-                notWorkingReason.GetDialogueNodeByLabel("FIX").DialogueText = __instance.WorkIssues[0].Fix;
-            } else {
-                // With no fix text, the entry node gets an empty choice array, so no follow-up
-                // option is offered.
-                notWorkingReason.GetDialogueNodeByLabel("ENTRY").choices = new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<DialogueChoiceData>(0L);
-            }
+            notWorkingReason = CreateIssueDialogue(__instance, __instance.WorkIssues[0].Reason, __instance.WorkIssues[0].Fix);
             __result = true;
             return false;
         } else {
